The upload archive has a single test case. It writes user memory first and then the same measurement list twice. Nothing checks an archive without user memory, a later save with a different list, user memory written after the measurements, or whether measurement dates survive the archive. The serial is built from `Ticks % 100`, so two upload cases in one run share a file about one time in a hundred. The upload archive needs cases for these paths, each working on an upload file of its own. Those are exactly the paths a reader upload takes in daily use.

Today the only case for the upload archive is `UploadFileHoldsMeasurementsAndUserMemory`. It builds a serial from `DateTime.Now.Ticks % 100` and calls `IoHelper.CreateUploadFile`. It then calls `IoHelper.SaveUserMemory` with one line, and `IoHelper.Save` twice with the same one-item list. Finally it opens the archive with `ZipFile.Read`. It checks that the entry names are `serial + ".xml"` and `serial + "_mem.xml"`, and that the deserialized list holds one item with `Data` 36.5.

That covers one order of calls with one list repeated, and nothing else. The case comments already commit to stronger behaviour. One says a repeated `Save` "replaced the measurement list instead of adding to it". But with the same list saved twice, replacing and de-duplicating look identical. The claim is never put to work with a list that differs from the first.

Several paths stay unchecked. The measurement date is written into the item but never read back, so a date shifted by the serializer would go unnoticed. An archive that never gets user memory is not covered, even though a reader without stored memory is the plain case. User memory written after the measurements is not covered either, and that write could rebuild the archive and drop the measurement entry.

The serial is the second weakness. `DateTime.Now.Ticks % 100` yields a suffix from 0 to 99. Once there is more than one upload case, two of them in the same run land on the same suffix about once in a hundred pairs. They would then share an upload file. A case that expects a single entry could then find the other case's user memory, which would make the failure look like a product bug.

The fixture points `XDG_DATA_HOME` at a fresh folder per fixture, so earlier runs are probably out of reach already. The risk lies within one run.

For the serial I draw on a static counter shared by the test class. I use `Interlocked.Increment`, since `System.Threading` is already imported and the increment costs nothing even though xUnit runs the facts of one class one after another. The suffix is formatted with `ToString("D2", CultureInfo.InvariantCulture)`, which uses the already imported `System.Globalization`.

The serial keeps its shape "E0-04-01-50-0A-1B-2C-" plus a short decimal suffix. `IoHelper` probably derives file and entry names from it, and I do not want to test a format readers never produce. I take the counter modulo 100 so the suffix stays two digits, the same range the old suffix covered.

An example of the difference. Under the present lines, a case run at a tick count ending in ...37 gets "E0-04-01-50-0A-1B-2C-37", and a second case at a tick count ending in ...137 gets the same name. Under the new helper, the first call gives "E0-04-01-50-0A-1B-2C-01" and the second gives "-02". Only a hundredth call would wrap to "-00", far beyond the handful of upload cases here.

The old case comment about `Ticks % 100` becomes false, so it is replaced by one that describes the counter. The file header lists what the tests check, including the upload archive. It gains a sentence saying that each upload case gets its own file.

Reading the measurement entry is needed in every upload case. I move it into a helper that opens the entry and deserializes it with the same `XmlSerializer(typeof(List<MeasureItemClient>))` the existing case uses. The helper wraps `OpenReader()` in a `using`, because the existing case never disposes that stream and three cases would repeat the leak.

The existing case keeps every assert it has. It gains a check that `MeasureDate` still equals the UTC date of 1 December 2026. `XmlSerializer` writes a UTC `DateTime` with its zone marker and reads it back with the same kind. Anything else, such as a conversion to local time somewhere in `IoHelper.Save`, would shift the ticks and fail the check.

Three cases are new. The first creates an archive, saves one item with 37.1 and no user memory. It expects exactly one entry named `serial + ".xml"`, taken through `Assert.Single` on `EntryFileNames`, and that item back.

The second saves a one-item list with 36.5 and then a two-item list with 37.0 and 37.4. It expects a single measurement entry holding exactly those two values in saved order. That is what the existing comment means by replacing. Under the present tests a merging `Save` would pass; under this case the list would come back with three items and fail. I compare `Data` item by item rather than through a projected sequence, so the check compiles whether `Data` is nullable or not.

The third case reverses the order of the existing one: measurements first, user memory second. It expects both entry names and the measurement intact, so rewriting the archive for the memory must keep the measurements.

Some edge cases I leave alone on purpose. I do not read the `_mem.xml` entry's content, because its serialized shape is `IoHelper`'s business and asserting it would pin a format the program may rely on. I also do not touch the connection or settings cases; none of this depends on the fixture's server or on the UI thread. Every new case calls `IoHelper` directly from the test thread, as the existing one does.

@@ -2,7 +2,9 @@
  * Drives the main client windows end to end on the shared UI thread against a local HTTP server
  * run by the class fixture. The tests then check what lands in the DbManager connection store, the
  * settings and the upload archive. The fixture points XDG_CONFIG_HOME and XDG_DATA_HOME at a fresh
- * temporary folder, and each test's constructor empties the stored connection list. Forms come
+ * temporary folder, and each test's constructor empties the stored connection list. Upload cases
+ * draw their reader serial from a counter shared by the class, so no two of them write one file.
+ * Forms come
  * from a Ninject kernel built on TheraMon2Module, are created and driven through Ui.Run, and are
  * reached by control name or private field through reflection. Dispose closes the main window and
  * clears event-aggregator subscribers so no handler outlives its test.
@@ -70,6 +72,11 @@
         /// resolved forms.
         /// </summary>
         private readonly StandardKernel _kernel = new StandardKernel(new TheraMon2Module());
+        /// <summary>
+        /// Counts the serials handed out to upload cases; static because xUnit builds the class
+        /// anew for each fact.
+        /// </summary>
+        private static int _serials;
         private FrmMain _main;
 
         public MainProgramTests()
@@ -304,9 +311,9 @@
         [Fact]
         public void UploadFileHoldsMeasurementsAndUserMemory()
         {
-            // Ticks % 100 gives a suffix from 0 to 99, for example "-37", so repeated runs seldom
-            // reuse one upload file.
-            var serial = "E0-04-01-50-0A-1B-2C-" + DateTime.Now.Ticks % 100;
+            // Each upload case gets a serial of its own, for example "-01", so no two cases share
+            // one upload file.
+            var serial = NewSerial();
             var items = new List<MeasureItemClient> { new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), Data = 36.5m } };
 
             IoHelper.CreateUploadFile(serial);
@@ -321,10 +328,70 @@
                 // The names are sorted so the comparison does not depend on the order of entries
                 // in the archive.
                 Assert.Equal(new[] { serial + ".xml", serial + "_mem.xml" }, zip.EntryFileNames.OrderBy(n => n));
-                var read = (List<MeasureItemClient>)new XmlSerializer(typeof(List<MeasureItemClient>)).Deserialize(zip[serial + ".xml"].OpenReader());
+                var read = ReadMeasurements(zip, serial);
                 // Single shows the repeated Save replaced the measurement list instead of adding
                 // to it.
                 Assert.Equal(36.5m, read.Single().Data);
+                // The date was written as UTC and must come back as the same instant.
+                Assert.Equal(new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), read.Single().MeasureDate);
+            }
+        }
+
+        [Fact]
+        public void UploadFileWithoutUserMemoryHoldsOnlyMeasurements()
+        {
+            var serial = NewSerial();
+
+            IoHelper.CreateUploadFile(serial);
+            IoHelper.Save(serial, new List<MeasureItemClient> { new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), Data = 37.1m } });
+
+            using (var zip = ZipFile.Read(IoHelper.GetUploadFileName(serial)))
+            {
+                // A reader without stored memory must not leave an empty memory entry behind.
+                Assert.Equal(serial + ".xml", Assert.Single(zip.EntryFileNames));
+                Assert.Equal(37.1m, ReadMeasurements(zip, serial).Single().Data);
+            }
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierMeasurements()
+        {
+            var serial = NewSerial();
+
+            IoHelper.CreateUploadFile(serial);
+            IoHelper.Save(serial, new List<MeasureItemClient> { new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), Data = 36.5m } });
+            // A different list this time, so replacing and merging give different results.
+            IoHelper.Save(serial, new List<MeasureItemClient>
+            {
+                new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc), Data = 37.0m },
+                new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc), Data = 37.4m }
+            });
+
+            using (var zip = ZipFile.Read(IoHelper.GetUploadFileName(serial)))
+            {
+                Assert.Equal(serial + ".xml", Assert.Single(zip.EntryFileNames));
+                var read = ReadMeasurements(zip, serial);
+                // Only the second list is left, in the order it was saved.
+                Assert.Equal(2, read.Count);
+                Assert.Equal(37.0m, read[0].Data);
+                Assert.Equal(37.4m, read[1].Data);
+            }
+        }
+
+        [Fact]
+        public void UserMemorySavedLastKeepsTheMeasurements()
+        {
+            var serial = NewSerial();
+
+            IoHelper.CreateUploadFile(serial);
+            IoHelper.Save(serial, new List<MeasureItemClient> { new MeasureItemClient { MeasureDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc), Data = 36.8m } });
+            // The reverse of the order used above: the memory comes after the measurements.
+            IoHelper.SaveUserMemory(serial, new List<string> { "02-22-88" });
+
+            using (var zip = ZipFile.Read(IoHelper.GetUploadFileName(serial)))
+            {
+                Assert.Equal(new[] { serial + ".xml", serial + "_mem.xml" }, zip.EntryFileNames.OrderBy(n => n));
+                Assert.Equal(36.8m, ReadMeasurements(zip, serial).Single().Data);
             }
         }
 
@@ -352,5 +419,21 @@
             // ShowMain and the tests poll on.
             return panel.Controls.Count > 0 ? panel.Controls[0] : null;
         }
+
+        private static string NewSerial()
+        {
+            // The two-digit suffix keeps the shape of a reader serial; the counter makes it differ
+            // for every upload case of the run.
+            return "E0-04-01-50-0A-1B-2C-" + (Interlocked.Increment(ref _serials) % 100).ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        private static List<MeasureItemClient> ReadMeasurements(ZipFile zip, string serial)
+        {
+            // The measurement entry is named after the serial and holds the serialized list.
+            using (var reader = zip[serial + ".xml"].OpenReader())
+            {
+                return (List<MeasureItemClient>)new XmlSerializer(typeof(List<MeasureItemClient>)).Deserialize(reader);
+            }
+        }
     }
 }
